The Phantom passive that weakens defence on the last hit of the normal attack reads the third action of the attack template directly. If the template has fewer than three actions, unit setup throws, and the passives after it are never set up. The Dead-Eye crit passive is also tied to action index 2, so its bonus lands on the wrong stage, or never, when the attack has a different number of actions. Both passives should follow the attack's actual final action, and they should be skipped cleanly when the attack has no actions at all.

Two passives in this class are meant to act on the last stage of the normal attack. Their log texts say "普攻最后一击" and "普攻最后一段攻击". The code does not find that stage. It assumes it is the third one. In InitMY, the 蚀裂 passive indexes `tp.ActionQueue[2]` and attaches a 100 percent LaunchBuff to each attack keyframe of that action. A comment there already admits that the queue must hold at least three actions. In InitDL, the 死亡箭矢 before-hit callback raises crit only when `source.FromSkillState.ActionIndex == 2`.

These are two different failures. For 蚀裂, a normal-attack template with two actions or none makes the indexer throw. That happens inside Init, so everything after it in InitMY is lost as well: 侵袭, 星速 and 飞羽 are never processed, and Init never returns its template. For 死亡箭矢 nothing throws. With fewer than three actions, no hit ever carries ActionIndex 2, so the crit bonus silently never applies. With more than three, the bonus goes to a middle stage instead of the last one, which contradicts what the passive is logged as doing.

The fix I want is to work out the final action from the template and use it in both places. For 蚀裂 the last action replaces `ActionQueue[2]`. For 死亡箭矢 the last action's position replaces the literal 2 in the ActionIndex comparison. For a three-action template the last index is 2, so nothing changes for the data as it probably stands today. The existing comment equating ActionIndex 2 with "the third action" tells me ActionIndex counts positions in ActionQueue from zero, and I rely on that.

I could keep index 2 and add a bounds check in front of it. That stops the exception, but it keeps the mismatch between "third action" and "last action", and a longer attack would still put the debuff and crit on the wrong stage. Since both passives describe themselves as last-hit effects, following the real last action is the better reading of intent. I also considered reading a length property of ActionQueue, but the file only ever indexes and enumerates that collection. So I add a small private static helper that enumerates the queue once and returns the last UnitActionData with its zero-based position through an out parameter. It gives null and -1 when the queue is null or empty. It uses nothing beyond what the file already does with ActionQueue.

For the empty case each passive needs a policy. For 死亡箭矢 I fold the check into the existing `eft.Count == 1` condition. When there is no final action, neither callback is registered and the log line inside that block does not run, which matches how a missing per-level entry is already skipped silently. The `lastIndex` local is declared just before that condition. C#'s definite-assignment rules treat it as assigned inside the true branch of the `&&`, so the anonymous delegate can capture it. For 蚀裂 I look up the last action next to the buff template and require both to be present before touching `NormalDefense_Pct` or calling RegistSendBuff. Editing the buff and registering it would be pointless when no keyframe can launch it. The log line for 蚀裂 sits outside the `bft != null` test today and still does, so it behaves exactly as it does now when the buff template is missing.

Some comments become false and need mending. The InitDL summary says each passive other than 狂热 needs only a one-value per-level entry. 死亡箭矢 now also needs a non-empty action queue. The InitMY opening comment on 蚀裂 should say the defence value is only set when there is a final action to carry the debuff. The in-place comments that talk about ActionIndex 2 and "at least three actions" get rewritten in terms of the final action, with the three-action case kept as an example.

Two examples. A three-action template with 蚀裂 at eft[0] = 10 today sets NormalDefense_Pct to -10 and arms action 2's attack keyframes at 100 percent. Under the new lines it does exactly the same, because the last index is 2. A two-action template with the same passive today throws from `ActionQueue[2]` and aborts InitMY. Under the new lines it arms action 1 and goes on to 侵袭, 星速 and 飞羽. For 死亡箭矢 with eft[0] = 15 and a four-action attack, crit today rises by 15 on the third hit. Under the new lines it rises on the fourth, the last one.

Nothing outside the file changes shape. SK_MSS_普攻_ and the other public constants keep their values, so the item passive that compares `source.FromSkill.ID` against SK_MSS_普攻_ sees no difference. Init still returns the same template object. The helper is private and static and reads nothing but the template passed in. The isAdd pairing between the before-hit and after-hit callbacks is untouched, so the crit bonus still cannot stack.

A test should pin down four things. With a three-action template, both passives behave as they do now: index 2 triggers crit, and action 2's keyframes carry the 蚀裂 LaunchBuff. With a two-action template, Init completes, action 1 gets the debuff keyframes, and a hit with ActionIndex 1 raises crit. With a four-action template, only ActionIndex 3 raises crit and only action 3 is armed. With an empty queue, neither passive registers anything, and the later MY passives are still set up.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Handles four passives in order. CT_MSS_DL_被_狂热_ only logs, and each of the others needs
-        /// a per-level entry with exactly one value.
+        /// a per-level entry with exactly one value. CT_MSS_DL_被_死亡箭矢_ also needs the normal
+        /// attack to have at least one action, since it boosts the final one.
         /// </summary>
         private void InitDL(HerosUnitSkillInfo info, VirtualUnit unit, SkillTemplate tp)
         {
@@ -180,7 +181,10 @@
                 List<int> eft = null;
                 if (skv.skillEffect.TryGetValue(gs.Level - 1, out eft))
                 {
-                    if (eft.Count == 1)
+                    // The bonus goes to the final action of the normal attack. A template with no
+                    // actions has no final stage, so the passive is skipped.
+                    int lastIndex;
+                    if (eft.Count == 1 && GetLastAction(tp, out lastIndex) != null)
                     {
                         // Shared by both callbacks below. It is set when crit is raised before the
                         // hit and cleared when crit is lowered afterwards, so the bonus cannot
@@ -190,11 +194,11 @@
                         {
                             if (sk.SkillID == CT_MSS_DL_被_死亡箭矢_)
                             {
-                                // ActionIndex 2 is the third action of the normal attack, and only
-                                // that stage gets the crit bonus. With eft[0] = 15, crit rises by
-                                // 15 before the hit and drops by 15 afterwards.
+                                // Only the final action of the normal attack (lastIndex, which is 2
+                                // for a three-action template) gets the crit bonus. With eft[0] = 15,
+                                // crit rises by 15 before the hit and drops by 15 afterwards.
                                 if (source.FromSkillState != null && source.FromSkillState.ID == SK_MSS_普攻_ &&
-                                    source.FromSkillState.ActionIndex == 2)
+                                    source.FromSkillState.ActionIndex == lastIndex)
                                 {
                                     if (!isAdd)
                                     {
@@ -265,7 +269,8 @@
         private void InitMY(HerosUnitSkillInfo info, VirtualUnit unit, SkillTemplate tp)
         {
             // CT_MSS_MY_被_蚀裂_ sets the buff template's NormalDefense_Pct to the negated per-level
-            // value. For example, eft[0] = 10 sets it to -10.
+            // value, provided the normal attack has a final action to launch the debuff. For
+            // example, eft[0] = 10 sets it to -10.
             GameSkill gs = info.GetSkillCatgory(CT_MSS_MY_被_蚀裂_);
             if (gs != null && gs.Level > 0)
             {
@@ -276,15 +281,17 @@
                     if (eft.Count == 1)
                     {
                         BuffTemplate bft = HerosBattleSkill.GetBuffTemplate(BF_MSS_MY_被_蚀裂_);
-                        if (bft != null)
+                        // Only the final action of the normal attack (index 2 for a three-action
+                        // template) launches the debuff, at 100 percent on each of its attack
+                        // keyframes. With no actions there is nothing to launch it, so the buff is
+                        // neither edited nor registered.
+                        int lastIndex;
+                        UnitActionData act = GetLastAction(tp, out lastIndex);
+                        if (bft != null && act != null)
                         {
                             HerosBuffProperties prop = bft.Properties as HerosBuffProperties;
                             prop.NormalDefense_Pct = -eft[0];
                             unit.RegistSendBuff(bft);
-                            // Only the third action (index 2) of the normal attack launches the
-                            // debuff, at 100 percent on each of its attack keyframes. The action
-                            // queue must hold at least three actions.
-                            UnitActionData act = tp.ActionQueue[2];
                             foreach (UnitActionData.KeyFrame keyFrame in act.KeyFrames)
                             {
                                 if (keyFrame.Attack != null)
@@ -478,5 +485,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the final action of the normal attack by walking its action queue, so passives
+        /// tied to the last stage follow the template however many actions it holds. index is the
+        /// zero-based position of that action. Returns null with index -1 when the queue is
+        /// missing or empty.
+        /// </summary>
+        private static UnitActionData GetLastAction(SkillTemplate tp, out int index)
+        {
+            UnitActionData last = null;
+            index = -1;
+            if (tp.ActionQueue != null)
+            {
+                foreach (UnitActionData act in tp.ActionQueue)
+                {
+                    last = act;
+                    index++;
+                }
+            }
+            return last;
+        }
     }
 }
